The evaluation connect example creates a tolerance and a vendor challenge, but its later steps then print every attachment, recipe and report record without saying which ones relate to those two. Nobody can tell from the output whether the evidence text came back as sent, or whether the monthly report noticed the new challenges. Make the run follow its own challenges: point out their attachments and whether the text matches, point out recipes that share their pricing method, and show the reported total before and after creation. Existing output lines should stay as they are.

The example creates two challenges and reads them back by id, and up to that point everything it prints is about those two. After that the thread is lost. The attachment step walks over everything GetAll returns and prints name, challenge id and text. The recipe loop prints every recipe. The report step prints records for whole months and sectors. On a service that already holds data, a reader has to copy an id from the first step and search for it by eye, and nothing says whether the stored evidence text equals what was sent.

The cause is scope. The tolerance and vendor variables live inside the lambda of the challenges step, and so does the literal that becomes the attachment's bytes. The later lambdas cannot refer to any of it. So the first thing I need is a little state at method level that the challenges step fills in and the later steps consult.

For that state I keep plain text instead of the challenge objects. A local declared ahead of the lambda that assigns it needs a written type, whereas this code only ever uses var for what Create returns. A dictionary from challenge id, as text, to the word tolerance or vendor avoids that question and is all the later steps need. Building keys by concatenating with an empty string also means a missing id becomes an empty key rather than a null one, which a dictionary lookup would refuse.

The tolerance challenge is registered as soon as it has been created, before the vendor call starts. If the vendor call fails, the tolerance challenge still exists in the service, and the attachment step can still recognise its file. Registering both only once both exist would be a line tidier but would lose exactly the case where the output is most useful.

For attachments I read the text into a local, print the present line with it, and then, if the challenge id is one of ours, print an indented line beneath. Suppose the tolerance challenge gets id 7. Today the step prints "  attachment evidence.txt of 7: Dealer quote 97.90 bid at 16:00." and moves on. With the new code that same line is followed by "    of the new tolerance challenge, text as sent". If the service returned the text cut off after "bid", the second line would end in "text not as sent". For an attachment of some other challenge, say id 3, nothing is added.

Absence needs a signal too. If the evidence file never comes back, a marker that only appears on a match would simply be missing, and that is easy to overlook. So the step counts its matches and prints the count after the loop, where a zero is plain to see. With the challenge above, one file is sent and the expected figure is 1.

Recipes are looser. What the challenge object already gives us in this example is the pricing method code of its recipe, and the recipe list prints the same property. I match on that code and word the extra line as sharing a pricing method, not as being the challenge's own recipe, because several recipes may well have the same code. Matching on the recipe id would be stricter, but I would be assuming that the recipe on a challenge carries the id, which nothing in this code demonstrates.

The report needs a figure from before creation, which can only be taken ahead of the challenges step. I give that count a step of its own. If it were the opening of the challenges step, a failing report would prevent both challenges from being created, and that is a dependency the example does not have today. Run probably contains a failure to its own step; in that case the earlier total stays unset, and the report step says there is nothing to compare instead of treating it as zero.

The window for the count deserves care. The challenges carry yesterday's date as their price date, and I don't know whether the service reports a challenge under its price date or under the day it is made. Counting from the month of the price date to the month of the following day covers both. On the 15th of March that is March alone. On 1 March 2024 the price date is 29 February, so the window runs from 2024-2 to 2024-3, and on New Year's Day it crosses the year correctly because year and month come from the same date. This is why priceDate moves up to method level; its value is computed the same way. Fixing the window once also means both counts cover the same months even when a run passes midnight.

With 40 challenges in the window beforehand and 42 afterwards, the new closing line of the report step reads "  reported now: 42 challenges, 40 before, difference 2 after creating 2". I print the difference and do not judge it. Other users may add challenges in the meantime, and a service may refresh its reports with a delay, so a failure on any number but 2 would be wrong. The comparison sits after the sector loop, so the existing report lines are all printed before the second count is requested.

The cost is two additional report requests per run and one more step in the output. Anything that compares the example's whole output would notice the added lines, although every line printed today keeps its text and order. The call that starts this example passes a service root, a user name and a password, and the method still takes just those. The header comment has to change as well, since it says the first step makes the challenges, and that is now the second.

A check of this should pin down four things: that the evidence file gets its extra line while foreign attachments get none, that altered stored text is reported as not as sent, that a failed first count leads to the message about no comparison, and that a run on the first of a month asks for two months. The total is summed into a long, which presumes the report's Total is a whole number; it is printed as a count of challenges, so that is probably right, and the build will confirm it.

@@ -1,13 +1,15 @@
 /*
  * Creates bond price challenges and reads them back, then lists attachments with their stored
  * text, bond price recipes and the challenge reports, all through one context. The first step
- * makes a tolerance challenge with one text attachment and a vendor challenge with a quoted price
- * point. It then gets each challenge by id, passing selectors for History and Attachments. Later
- * steps read every challenge and attachment the service returns, so their output includes the two
- * just created. The last step submits a challenge whose ISIN is null, with nothing around it to
- * catch the outcome.
+ * counts the challenges already reported. The next makes a tolerance challenge with one text
+ * attachment and a vendor challenge with a quoted price point, then gets each by id, passing
+ * selectors for History and Attachments. Later steps read everything the service returns and add
+ * lines that tell what relates to the two just created: their attachments, the recipes with the
+ * same pricing method, and the change in the reported total. The last step submits a challenge
+ * whose ISIN is null, with nothing around it to catch the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,27 +28,60 @@
         {
             var context = new EvaluationConnectContext(serviceRoot, userName, password);
 
+            // This is the calendar date one day before the current UTC date, with the time at
+            // midnight. For example, at 09:30 UTC on the 15th it is the 14th at 00:00.
+            var priceDate = DateTimeOffset.UtcNow.Date.AddDays(-1);
+            // This text is sent as the attachment and compared with what the service returns.
+            const string evidenceText = "Dealer quote 97.90 bid at 16:00.";
+
+            // The challenges step fills these in: the kind of each new challenge by its id as text,
+            // and the pricing method codes of their recipes. The later steps look things up here.
+            var newChallenges = new Dictionary<string, string>();
+            var newMethods = new HashSet<string>();
+
+            // The window runs from the month of the price date to the month of the day after it.
+            // That is one month, except on the first day of a month, when it is two.
+            Func<long> countReported = () =>
+            {
+                var lastDay = priceDate.AddDays(1);
+                long total = 0;
+                foreach (var record in context.ChallengeOperations.GetMonthlyReport(priceDate.Year, priceDate.Month, lastDay.Year, lastDay.Month, true).Records)
+                {
+                    total += record.Total;
+                }
+                return total;
+            };
+            // This stays null when the first count fails, so it is never mistaken for zero.
+            long? reportedBefore = null;
+
+            Run("J13 reported challenges before", () =>
+            {
+                reportedBefore = countReported();
+                Console.WriteLine("  reported before: " + reportedBefore + " challenges");
+            });
+
             Run("J13 challenges", () =>
             {
-                // This is the calendar date one day before the current UTC date, with the time at
-                // midnight. For example, at 09:30 UTC on the 15th it is the 14th at 00:00.
-                var priceDate = DateTimeOffset.UtcNow.Date.AddDays(-1);
                 // The attachment content is the UTF-8 bytes of a short string, stored under the
                 // given file name.
-                var attachment = ChallengeRequestAttachment.Create("evidence.txt", Encoding.UTF8.GetBytes("Dealer quote 97.90 bid at 16:00."));
+                var attachment = ChallengeRequestAttachment.Create("evidence.txt", Encoding.UTF8.GetBytes(evidenceText));
                 var tolerance = context.ChallengeOperations.Create(ChallengeRequest.CreateTolerance(
                     InstrumentIdentifier.Create(IdentifierType.Isin, "US912828U816", null), priceDate, PricingRun.Emea16GmtBst,
                     "Price looks low against the curve.", new[] { attachment }, challengedPriceValue: 97.5m, clientPreferredPrice: 97.9m));
+                // Noted at once, so it is still recognised later if the vendor challenge fails.
+                newChallenges["" + tolerance.ChallengeId] = "tolerance";
                 // The vendor challenge goes through the async group, and .Result waits for it, so
                 // both challenges exist before the read-back loop.
                 var vendor = context.ChallengeOperationsAsync.CreateAsync(ChallengeRequest.CreateVendor(
                     InstrumentIdentifier.Create(IdentifierType.Isin, "US459200KM22", null), priceDate, PricingRun.Emea16GmtBst,
                     "Vendor quotes higher.", "Vendor A", PricePoint.Create(101.6m, priceDate.AddHours(16)), PriceType.Mid, challengedPriceValue: 101.2m)).Result;
+                newChallenges["" + vendor.ChallengeId] = "vendor";
                 foreach (var created in new[] { tolerance, vendor })
                 {
                     // The two selectors are passed with the id. The loops below then read History
                     // and Attachments from the object that comes back.
                     var challenge = context.ChallengeOperations.Get(created.ChallengeId, c => c.History, c => c.Attachments);
+                    newMethods.Add("" + challenge.BondPriceRecipe.PricingMethodCode);
                     Console.WriteLine("  challenge " + challenge.ChallengeId + ": " + challenge.Type + " of " + challenge.ValidatedBond.Identifier
                         + " (" + challenge.ValidatedBond.Description + "), " + challenge.Status + ", challenged " + challenge.ChallengedValuation.Price.Value
                         + " " + challenge.ChallengedValuation.Type + ", details " + challenge.Details.GetType().Name + ", recipe " + challenge.BondPriceRecipe.PricingMethodCode);
@@ -68,6 +103,7 @@
 
             Run("J13 attachments and bond price recipes", () =>
             {
+                var newAttachments = 0;
                 foreach (var file in context.ChallengeAttachmentOperations.GetAll())
                 {
                     // Each attachment's content is opened as a response with a Stream. Both using
@@ -75,12 +111,26 @@
                     using (var response = context.ChallengeAttachmentOperations.GetReadStream(file))
                     using (var reader = new StreamReader(response.Stream, Encoding.UTF8))
                     {
-                        Console.WriteLine("  attachment " + file.Name + " of " + file.ChallengeId + ": " + reader.ReadToEnd());
+                        var text = reader.ReadToEnd();
+                        Console.WriteLine("  attachment " + file.Name + " of " + file.ChallengeId + ": " + text);
+                        string kind;
+                        if (newChallenges.TryGetValue("" + file.ChallengeId, out kind))
+                        {
+                            newAttachments++;
+                            Console.WriteLine("    of the new " + kind + " challenge, text " + (text == evidenceText ? "as sent" : "not as sent"));
+                        }
                     }
                 }
+                // Printed even when it is zero, so a missing evidence file shows up.
+                Console.WriteLine("  attachments of the new challenges: " + newAttachments);
                 foreach (var recipe in context.BondPriceRecipeOperations.GetAll())
                 {
                     Console.WriteLine("  recipe " + recipe.BondPriceRecipeId + ": " + recipe.PricingMethodCode + " " + recipe.PricingMethodValue + " over " + recipe.Benchmark);
+                    // Several recipes can share a method code, so this marks a shared method only.
+                    if (newMethods.Contains("" + recipe.PricingMethodCode))
+                    {
+                        Console.WriteLine("    same pricing method as a new challenge");
+                    }
                 }
             });
 
@@ -105,6 +155,18 @@
                 {
                     Console.WriteLine("  sector " + record.Sector + ": " + record.Total + " challenges, " + record.ChangedUp + " up, " + record.ChangedDown + " down, " + record.PercentChanged + "% changed");
                 }
+                // The same months are counted again. Challenges made by others in the meantime are
+                // part of the difference, so it is printed and not judged.
+                if (reportedBefore.HasValue)
+                {
+                    var reportedNow = countReported();
+                    Console.WriteLine("  reported now: " + reportedNow + " challenges, " + reportedBefore + " before, difference "
+                        + (reportedNow - reportedBefore.Value) + " after creating " + newChallenges.Count);
+                }
+                else
+                {
+                    Console.WriteLine("  no earlier total to compare with");
+                }
             });
 
             Run("J13 challenge without an identifier", () =>
